When an EFTTransaction is added to the reader, a missing value is recorded in two different ways. A missing ExpectedDate, NumberOfEarnings, PayPeriod or RecipientFirstName becomes DBNull.Value, but a missing RecipientName, or a null in any of the other ten columns, stays a plain null in the row. Code that consumes a data reader expects DBNull.Value for "no value", and a plain null can slip past that test. A missing value should be DBNull.Value in every column. Values that are present, the column order and the exceptions for a wrong or null argument must stay as they are.

AddPoco casts its argument to EFTTransaction and puts the property values into one object array, which goes onto the rows collection. The array is the only place where a typed property becomes an untyped cell, so what a later reader sees as "no value" is settled right here. Today it is settled in two ways within the same array initializer.

Four entries, ExpectedDate, NumberOfEarnings, PayPeriod and RecipientFirstName, are cast to object and fall back to System.DBNull.Value. The other eleven are listed bare. For a bare entry, a null reference is stored as null, and the comment above the array says as much, naming RecipientName. The cause is simply that the fallback is written by hand per entry and only some entries have it.

This matters because the ADO.NET convention for an absent field is DBNull.Value. A consumer that compares a cell with DBNull.Value gets true for a missing first name and false for a missing recipient name in the same row. It then treats the second as a real value, and probably fails later with a less helpful error, or passes on something that the next layer does not understand.

Take a transaction whose RecipientFirstName and RecipientName are both null. Under the present lines, ordinal 11 holds DBNull.Value and ordinal 12 holds a plain null. Under the new lines both hold DBNull.Value. That is the whole difference for this input: the row still has fifteen elements, and each one still sits at the ordinal it had before.

Now take a transaction where RecipientName is "Lee", RecipientFirstName is "Ann" and only PayPeriod is null. The present lines give "Ann" at 11, "Lee" at 12 and DBNull.Value at 10. The new lines give exactly the same. Any complete transaction, and any that lacks only some of those four values, therefore produces the row it produces now.

The smallest fix would be to repeat the cast and the fallback on the eleven bare entries. It would work, but the initializer would then carry fifteen copies of one expression, and the next column could be added without it just as easily as these were. I prefer a small private method, ValueOrDBNull, which takes an object and returns either that object or DBNull.Value. With every entry going through it, a bare entry stands out at a glance.

I also considered rejecting a transaction that lacks one of the eleven values, on the theory that those columns are mandatory. Nothing in this method says that they are; the treatment only hints at it. Throwing would turn an input that is accepted today into a failure, and whether a column may be empty is better decided by whatever receives the rows. Storing DBNull.Value reports the absence honestly and leaves that decision where it is.

The parameter type of the helper deserves a moment. Every property is already converted to object by the array initializer, so passing it to an object parameter performs the same conversion. A non-nullable value type is boxed and can never be null, so it comes back untouched. An empty nullable boxes to null and becomes DBNull.Value, which is what the four explicit casts rely on now. I can therefore use the helper for all fifteen entries without sorting them by type, and it keeps working if a property later becomes nullable.

Failures on a bad argument should not move. The cast stays first, so another IPoco still ends in InvalidCastException. A null argument passes the cast and still fails with NullReferenceException when typedPoco.Id is read, because that read happens before the helper is called. The array is also still built in full before rows.Add runs, so a failing call leaves no partial row behind.

One consequence needs checking outside this method. A typed getter that casts the stored cell would hand back null for a plain null, but would throw on DBNull.Value. The inherited getters probably behave that way, so a consumer that reads RecipientName as text without first asking whether it is null may notice. That is already how a missing RecipientFirstName has to be handled, so the rule is not new to consumers, but it is worth a look at how the mandatory-looking columns are read. The comments need care too: the one over the array would become false and has to be rewritten, and the file header, the FieldCount summary and the AddPoco summary should state the single rule.

A test should add a transaction with every nullable or reference-typed property unset and assert that no cell is a plain null and that each of those ordinals holds DBNull.Value. RecipientName at ordinal 12 deserves its own assertion, since it is the clearest case today. A second test should add a fully populated transaction and compare all fifteen cells with the properties in order, which guards against a swapped entry. Two short ones can pin the InvalidCastException and the NullReferenceException.

@@ -2,6 +2,8 @@
  * Maps EFTTransaction objects to rows of a 15-column IDataReader. AddPoco turns each object into a
  * 15-element object array on the inherited rows collection. FieldCount and GetName describe the
  * same ordinals, so adding, removing or reordering a column means editing all three the same way.
+ * A value that is missing from the object is stored as DBNull.Value, whatever the column. No row
+ * holds a plain null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +16,8 @@
     public class EFTTransactionDataReader : BaseDataReader, IBAFDataReader, IDataReader, IDataRecord, IDisposable
     {
         /// <summary>
-        /// The count of values in each row array from AddPoco.
+        /// The count of values in each row array from AddPoco. A value missing from the object
+        /// still takes up its ordinal, as DBNull.Value.
         /// </summary>
         public int FieldCount
         {
@@ -26,6 +29,17 @@
 
         public EFTTransactionDataReader()
         { }
+
+        /// <summary>
+        /// Gives the value to store in a row for one property: the value itself, or DBNull.Value
+        /// when there is none. A null reference and an empty nullable both arrive here as null,
+        /// because boxing an empty nullable gives null. Any other value, zero and the empty
+        /// string included, comes back unchanged.
+        /// </summary>
+        private static object ValueOrDBNull(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
 
         /// <summary>
         /// Ordinals 0 to 14 map to column names; for example, 3 gives Amount and 14 gives
@@ -71,31 +85,32 @@
         }
 
         /// <summary>
+        /// Adds one row with the values of an EFTTransaction. A value that is null on the object
+        /// is stored as DBNull.Value in every column, so a reader of the row has one test for it.
         /// The cast throws InvalidCastException for any other IPoco, and a null argument throws
-        /// NullReferenceException on the first property read.
+        /// NullReferenceException on the first property read. Neither leaves a row behind.
         /// </summary>
         public void AddPoco(IPoco poco)
         {
             EFTTransaction typedPoco = (EFTTransaction)poco;
-            // Only ExpectedDate, NumberOfEarnings, PayPeriod and RecipientFirstName pass through
-            // (object)x ?? DBNull.Value. Boxing a null reference or an empty nullable gives null,
-            // which the ?? swaps for DBNull.Value. The other eleven values, RecipientName among
-            // them, go in unchanged, so a null among them stays a plain null.
-            rows.Add(new object[] {typedPoco.Id
-                                                , typedPoco.TimeStamp
-                                                , typedPoco.AccountNumber
-                                                , typedPoco.Amount
-                                                , typedPoco.BranchNumber
-                                                , typedPoco.Date
-                                                , typedPoco.InstitutionNumber
-                                                , typedPoco.ReferenceNumber
-                                                , (object)typedPoco.ExpectedDate ?? System.DBNull.Value
-                                                , (object)typedPoco.NumberOfEarnings ?? System.DBNull.Value
-                                                , (object)typedPoco.PayPeriod ?? System.DBNull.Value
-                                                , (object)typedPoco.RecipientFirstName ?? System.DBNull.Value
-                                                , typedPoco.RecipientName
-                                                , typedPoco.RecipientNumber
-                                                , typedPoco.EFTFileId
+            // All fifteen values pass through ValueOrDBNull, including those of types that can
+            // never be null, so that no column depends on someone remembering which ones can be.
+            // A new column should go through it as well.
+            rows.Add(new object[] {ValueOrDBNull(typedPoco.Id)
+                                                , ValueOrDBNull(typedPoco.TimeStamp)
+                                                , ValueOrDBNull(typedPoco.AccountNumber)
+                                                , ValueOrDBNull(typedPoco.Amount)
+                                                , ValueOrDBNull(typedPoco.BranchNumber)
+                                                , ValueOrDBNull(typedPoco.Date)
+                                                , ValueOrDBNull(typedPoco.InstitutionNumber)
+                                                , ValueOrDBNull(typedPoco.ReferenceNumber)
+                                                , ValueOrDBNull(typedPoco.ExpectedDate)
+                                                , ValueOrDBNull(typedPoco.NumberOfEarnings)
+                                                , ValueOrDBNull(typedPoco.PayPeriod)
+                                                , ValueOrDBNull(typedPoco.RecipientFirstName)
+                                                , ValueOrDBNull(typedPoco.RecipientName)
+                                                , ValueOrDBNull(typedPoco.RecipientNumber)
+                                                , ValueOrDBNull(typedPoco.EFTFileId)
                                                 });
         }
     }
